The model parser tests check culture-dependent reading in one place only: the event date and the dotted rating, and only under French. The other parser tests run in whatever culture the machine happens to have, so the same test can mean different things on two machines. A German setting, where the dot groups digits, is never tried at all. Every parser test should run under US English, French and German, with the machine's culture put back afterwards. All present checks must stay. The event and rating checks may become separate tests with new names.

The parsers under test read replies whose format is fixed by the server, while the app runs on phones set to any language. The replies carry English month names and dotted decimals regardless of who reads them. So the question a parser test should answer is whether the result is the same when the surrounding culture is not English, and at present only one test asks it.

That test sets CurrentCulture to fr-FR, parses an event, checks the managers, the date and a rating, and restores the old culture in a finally block. The tests for EventRound, EventRoundPairing, WebResponse and EventLeaderboardHtml are plain facts that never touch the culture. They run under whatever the machine supplies, which means a parser that starts following the current culture could pass on an English build machine and fail on a French laptop, with nothing in the test to explain why.

French alone is also a weaker probe than it looks. If the rating text 71.5 is read with French rules, the dot is neither a decimal separator nor a group separator, so a strict parse throws and the mistake is loud. Under German rules the dot is the group separator, and .NET is lenient about where groups fall, so the usual double.Parse reads 71.5 as 715. That is a wrong number with no exception, the kind of fault that reaches a screen unnoticed. German belongs in the set for that reason.

US English belongs there for the opposite reason. Its month names and decimal point agree with the replies, so it is the baseline: a test that fails in all three rows has an ordinary parsing fault, and one that fails only in the French or German row has a culture fault. Having it as an explicit row also means English is covered on a machine that is not set to English.

xunit theories suit this well. A shared Cultures member gives the names, and each parser test takes the culture as a string parameter, so a failure report names the culture in the test case itself. The alternative is a loop over cultures inside each fact, but that stops at the first failing culture and hides whether the others fail too. Repeating three InlineData attributes on every test would work, yet adding a fourth culture would then mean visiting every test.

Restoring the culture needs a single home once several tests change it. Copying the try and finally from the event test into four more bodies would add a level of nesting to each for no gain. xunit builds a new instance of the test class for each test case and disposes it afterwards, so a field initialised from CurrentCulture and a Dispose that writes it back cover every case, including one whose assertion throws. The class then implements IDisposable, and System is already used by the DateTime check, so no import is needed.

The setting itself goes through a small SetCulture helper. It passes false for the user override argument of CultureInfo, which the present event test does not do. Without it, on Windows, a person who has customised the separators of their own regional settings gets those customised values when the requested culture is their own. With US English among the rows that becomes a likely coincidence, and the rows should mean the stock culture everywhere.

The event test has to be divided. The date and the managers have one right answer in every culture, so they fit the shared list. The rating does not: it is read with a point but shown in the current culture, so its expected text differs by row. Keeping the two together would force an expected rating into the event test for no reason related to events. A separate theory with the culture and the shown text side by side states the rule plainly.

Worked through, the rating 71.5 gives 71,500 under fr-FR today, and that is the only value pinned. Afterwards the French row still expects 71,500, the German row expects 71,500 as well, and the US English row expects 71.500. If the reading ever followed the current culture, the German row would probably show 715 with three decimals, and the comparison would fail with a message that makes the cause obvious. If the display were ever fixed to one culture, the US English row and the other two could not all pass.

The event date, Monday, May 4th, 2026, must give 4 May 2026 in all three rows. Today it is checked under fr-FR, where May is mai. German spells it Mai, so that row is a foreign month name too, and the weekday differs in both languages. The managers array is a plain string list and should not care, but it is part of the same reply and costs nothing to keep in the same test.

For the pairing test, 75 average seconds must read 1:15 in every row. The expected text is a literal with a colon, shared by all cultures, and I word the comment there to say so, because otherwise a reader could wonder whether the pace is meant to be localised like the rating. The leaderboard test and the failure reply test keep their expectations unchanged across rows as well; ids, flags and server messages have no business varying with the phone's language.

I consider adding Turkish, whose casing of the letter i breaks many case-insensitive comparisons. The name search in the pairing test would be the place to use it, but the name it looks for, moss, contains no i, so the row would prove nothing without a new name. Whether the search handles such a name is a separate question about its intended behaviour that still has to be checked, so I leave Turkish out rather than include a row that only looks like coverage.

One thing to be sure of is that changing the culture does not leak into other tests. CurrentCulture belongs to the running thread or async flow and is not process-wide, so test classes running in parallel are unaffected, and Dispose takes care of whatever runs next on the same thread. Tests in this class that never call SetCulture only record the culture and write the same one back, which is harmless.

The rest is names and descriptions. The event test's present name speaks of a dotted rating and a French culture, neither of which holds once it is divided, so both resulting tests get names that say what they check; the other tests keep theirs. The summary at the top gains a sentence about the parser tests running per culture. No production code is involved, and if any of the new rows fails, that is a real culture fault in a parser and should be mended there rather than by dropping the row.

@@ -3,8 +3,9 @@
  * replies. Each test parses a hand-made reply with a type's Parse or FromRequest-style method and
  * checks the resulting properties. The cases cover optional keys, JSON that holds either one
  * object or an array, failure replies, a leaderboard row that fails to parse, and
- * culture-dependent parsing. The last test starts the app so that Xamarin.Forms is set up, and
- * listens to its internal log for warnings.
+ * culture-dependent parsing. The parser tests run once for each of several cultures, so that their
+ * results do not hang on the settings of the machine. The last test starts the app so that
+ * Xamarin.Forms is set up, and listens to its internal log for warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,39 @@
 
 namespace CYDEVEX.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
-        [Fact]
-        public void EventRoundIsOpenOnlyForTheString1AndSkipsAbsentOptionalKeys()
+        /// <summary>
+        /// The cultures the parser tests run in. The server writes English month names and dotted
+        /// decimals whatever the phone is set to.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
         {
+            // Agrees with the server's format, so a failure here is not about culture.
+            new object[] { "en-US" },
+            // Decimal comma and French month names. A dotted number does not parse at all.
+            new object[] { "fr-FR" },
+            // The dot groups digits, so 71.5 would quietly read as 715 instead of failing.
+            new object[] { "de-DE" },
+        };
+
+        // xunit makes a new instance for each test case, so this is the culture before the test.
+        readonly CultureInfo startingCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Puts back the culture that was current before the test, even if the test failed.
+        /// </summary>
+        public void Dispose() => CultureInfo.CurrentCulture = startingCulture;
+
+        // The false leaves out the user's own regional settings, so a culture means the same on
+        // every machine.
+        static void SetCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EventRoundIsOpenOnlyForTheString1AndSkipsAbsentOptionalKeys(string culture)
+        {
+            SetCulture(culture);
             // Only the string "1" marks a round open. The second round has "0" and no RFORMAT key,
             // which must give a null Format instead of an exception.
             var open = EventRound.Parse(JsonValue.Parse("{\"EVENTROUNDID\":\"7\",\"ROUNDNUMBER\":\"2\",\"DATE\":\"May 1\",\"ISOPEN\":\"1\",\"RFORMAT\":\"foursomes\"}"));
@@ -36,9 +65,12 @@
             Assert.False(closed.IsOpen);
             Assert.Null(closed.Format);
         }
-            [Fact]
-        public void PairingTakesOneGolferObjectOrAnArrayAndBlanksAPlaceholderThru()
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PairingTakesOneGolferObjectOrAnArrayAndBlanksAPlaceholderThru(string culture)
         {
+            SetCulture(culture);
             // GOLFERS.GOLFER may be a single object or an array, and the placeholder &nbsp; in
             // THRU parses to an empty string.
             var one = EventRoundPairing.Parse(JsonValue.Parse("{\"PAIRINGID\":\"1\",\"TIME\":\"8:00\",\"HOLE\":\"1\",\"THRU\":\"&nbsp;\",\"GOLFERS\":{\"GOLFER\":{\"NAME\":\"Sam Ortiz\"}}}"));
@@ -48,7 +80,8 @@
             Assert.Equal(new[] { "Sam Ortiz" }, one.Golfers);
             Assert.Equal("", one.Thru);
             Assert.Equal(new[] { "Ada Cole", "Ben Moss" }, two.Golfers);
-            // AVERAGESECONDS of 75 gives a pace of 1:15, minutes then seconds.
+            // AVERAGESECONDS of 75 gives a pace of 1:15, minutes then seconds. Unlike a rating, the
+            // pace reads the same in every culture.
             Assert.Equal("1:15", two.GroupPace);
             // Matches finds a golfer by part of a name regardless of case, so moss matches Moss.
             Assert.True(two.Matches("moss"));
@@ -56,9 +89,11 @@
             Assert.Empty(none.Golfers);
         }
 
-        [Fact]
-        public void AFailedReplyCarriesTheServersMessageAndMayAskToResetThePassword()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AFailedReplyCarriesTheServersMessageAndMayAskToResetThePassword(string culture)
         {
+            SetCulture(culture);
             var wrong = WebResponse.FromRequest(new WebRequest(WebRequest.Type.Login), "{\"success\":false,\"message\":\"The email address or password is incorrect.\"}");
             var forgot = WebResponse.FromRequest(new WebRequest(WebRequest.Type.Login), "{\"success\":false,\"message\":\"Too many tries.\",\"forgot\":true}");
             // The card reply parser takes its message from error_description rather than from
@@ -74,9 +109,11 @@
             Assert.Equal("Card declined", declined.FailureDescription);
         }
 
-        [Fact]
-        public void ALeaderboardRowThatFailsToParseLeavesTheLaterRowsTheirOwnIds()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ALeaderboardRowThatFailsToParseLeavesTheLaterRowsTheirOwnIds(string culture)
         {
+            SetCulture(culture);
             // The first leaderboard_html entry is the header and takes no id. Ids are paired with
             // rows by position, and the row with an unreadable golfer id is dropped. The third row
             // therefore keeps 13 instead of shifting to 12.
@@ -85,24 +122,30 @@
             Assert.Equal(new[] { "11", "13" }, board.LeaderboardRows.Select(r => r.ID));
         }
 
-        [Fact]
-        public void AnEventsManagersArrayEnglishDateAndADottedRatingReadRightInAFrenchCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AnEventsManagersArrayAndEnglishDateReadRightInEveryCulture(string culture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // French culture uses a decimal comma and French month names, so parsing that followed
-            // the current culture would misread the English date and the dotted rating.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                var e = Event.Parse(JsonValue.Parse("{\"event_id\":\"1\",\"event_name\":\"Spring Open\",\"event_image\":\"\",\"event_reltime\":1,\"event_type\":1,\"event_date\":\"Monday, May 4th, 2026\",\"event_use_handicap\":\"0\",\"event_pace\":false,\"event_courses\":[],\"event_clubs\":[],\"event_teams\":[],\"event_level\":\"Varsity\",\"event_gender\":\"b\",\"exchange_scorecard\":false,\"secure_managers\":[\"manager@example.com\"]}"));
+            // French and German have their own names for the weekday and the month, so parsing that
+            // followed the current culture would misread the English date.
+            SetCulture(culture);
+            var e = Event.Parse(JsonValue.Parse("{\"event_id\":\"1\",\"event_name\":\"Spring Open\",\"event_image\":\"\",\"event_reltime\":1,\"event_type\":1,\"event_date\":\"Monday, May 4th, 2026\",\"event_use_handicap\":\"0\",\"event_pace\":false,\"event_courses\":[],\"event_clubs\":[],\"event_teams\":[],\"event_level\":\"Varsity\",\"event_gender\":\"b\",\"exchange_scorecard\":false,\"secure_managers\":[\"manager@example.com\"]}"));
 
-                Assert.Equal(new[] { "manager@example.com" }, e.SecureManagers);
-                Assert.Equal(new DateTime(2026, 5, 4), e.DateTime);
-                // The rating is read with a decimal point but shown in the current culture, so
-                // 71.5 comes out as 71,500.
-                Assert.Equal("71,500", new Ranking { IWR = "71.5" }.IWR);
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(new[] { "manager@example.com" }, e.SecureManagers);
+            Assert.Equal(new DateTime(2026, 5, 4), e.DateTime);
+        }
+
+        [Theory]
+        [InlineData("en-US", "71.500")]
+        [InlineData("fr-FR", "71,500")]
+        [InlineData("de-DE", "71,500")]
+        public void ADottedRatingIsReadWithAPointAndShownInTheCurrentCulture(string culture, string shown)
+        {
+            // The expected text differs by culture, so this test lists its own rows instead of
+            // using Cultures. Only the separator may change, never the value.
+            SetCulture(culture);
+
+            Assert.Equal(shown, new Ranking { IWR = "71.5" }.IWR);
         }
 
         /// <summary>
